A source map can only answer one question today: given a span of the output, which source text produced it. The reverse question has no answer. Given a range of a source, such as a changed line, a diagnostic or a link target, there is no way to find the output spans made from it. The segments are private, so callers cannot work it out themselves. I want the map to translate a source range into output spans, in output order. The answer should say how precise it is and whether all of the range reached the output or some was dropped.

The map holds an ordered array of segments. Each one pairs a span of the output with an optional origin in some source snapshot, plus a kind: Linear, Atomic or Unknown. Map walks these segments for an output span. It collects runs per source and hands each run to MdSourceMapping to get raw fragments of the source back. Compose rewrites origins through earlier maps. Everything goes from output to source. Nothing takes a source range and asks where it ended up, and the segment array is private, so no outside code can answer it either.

That question matters as soon as anyone works in source terms. An editor holding a cursor or a selection in the source wants to highlight the matching output. A check that reports against a source range wants to point into the rendered text. The edit machinery builds an MdSourceEdit against a source range and needs to know which output that edit will disturb. The segments already hold exactly the data needed. It only has to be read in the other direction.

I plan a new method on MdSourceMap that takes an MdSourceRange and a cancellation token. It returns a small result holding the output spans, a precision and a completeness flag. Segments are compared with the queried range only when their origin is the same source by IsSameAs. That is the same identity rule Compose uses when it looks for an upstream map. Unknown segments never count, even if they carry an origin, which matches how Map and Run treat them.

Matching should follow the rule Map already uses on output spans, applied to origin spans. An empty query is a caret and matches every span touching it, ends included. A nonempty query matches spans it overlaps by at least one character. Map writes this rule inline with a ternary. Rather than copy it, I'll pull it into one internal static helper and have Map call it. Map's behaviour stays identical, and both directions then share one definition of "touches". A consequence worth stating is that an empty origin, as an inserted Atomic segment might have, is found only by a caret at its position, never by a nonempty range. That mirrors how an empty output span behaves in Map.

Projecting a single segment belongs to the segment itself, so MdSourceMapSegment gets a method returning a nullable pair of output span and precision. For a Linear segment I clamp the query to the origin and shift by the offset between origin and output. That is the arithmetic ComposeLinear already uses, and it relies on the same fact: a Linear segment's output and origin have the same length. For an Atomic segment the output can't be split, so the whole output span is returned. Its precision is Exact only when the query covers the whole origin and Atomic otherwise. The result is null when the segment is Unknown, has no origin, or doesn't touch the query.

I considered routing this through MdSourceMapping, as Map does, by building an inverted run of segments. That would mean faking output texts and segment lists in reverse and depending on behaviour of that class I'd rather not assume. The per-segment projection is a few lines and follows from the segment kinds alone.

The spans come out in output order because the segments are stored that way. When one span starts exactly where the previous one ends, I join them, so a range copied through in several adjacent segments comes back as one span. Take an output whose segments are Linear output [0,5) from source [10,15), Atomic output [5,6) from source [15,20), and Linear output [6,11) from source [20,25). Querying source [12,22) gives output [2,5) from the first segment. The Atomic segment gives [5,6), and since 12 ≤ 15 and 22 ≥ 20 the query covers its whole origin, so it stays Exact. The third segment gives [6,8). Joined, that is one span [2,8) with Exact precision. Querying [16,18) touches only the Atomic segment and gives [5,6) with Atomic precision, because the range covers only part of what that output stands for. Today neither question can be asked at all.

Joining also handles carets cleanly. A caret at source 15 touches the first segment at its end, which gives an empty output span at 5. It also touches the Atomic segment at its start, which gives [5,6) with Atomic precision. The empty span ends at 5, where the next begins, so the join yields [5,6). Because output spans never overlap and arrive in order, the test "previous end equals next start" is enough, and the joined length is the new end minus the previous start. If a caret lands on a boundary between two Linear segments whose origins are contiguous, both give the same empty span, and the join collapses them into one.

Precision on its own can't say whether text was dropped. Suppose a range covers a comment that never reached the output and a word that did. The word's span is exactly right, yet the answer is incomplete. So the result also carries a completeness flag. I collect the part of each matching origin that lies inside the query, sort those pieces, and sweep from the query start. The range is complete when the sweep reaches the query end with no gap and at least one span was found. A caret contributes an empty piece at its own position, so a found caret counts as complete. Duplicated source, where one origin feeds two segments, just adds overlapping pieces, and the sweep handles that.

When nothing matches, I return the result with no spans, Unknown precision and incomplete. That covers a range from a source this map never read and a range lying wholly in text the output dropped. This matches Map, which reports Unknown when no origins come out.

The result type is new and parallels MdSourceMapResult: a frozen list plus precision, with the flag added. I copy the list with a collection expression, the way the constructor already freezes the filled segments. MdSourceMapResult, Map's signature and Compose are untouched, so the public wrapper and the link-edit code keep working unchanged. The class summary of MdSourceMap currently says only that it maps back to sources. I'll extend it to mention the forward direction so the comment stays true.

Cancellation is checked at entry and once per segment, as Map checks once per run. The walk is linear in the number of segments. No index is kept. A map is built once and queried occasionally, and an index would need to stay in step with the constructor's gap filling for no clear gain.

Tests should pin the three-segment example above: both the joined Exact span for [12,22) and the Atomic answer for [16,18). They should check the caret at 15 joining into [5,6). A range partly inside an Unknown gap or a dropped stretch should return its spans with the flag false. A range from an unrelated snapshot should give no spans and Unknown precision. An empty Atomic origin should be found by a caret and missed by a surrounding nonempty range. One test should also confirm that Map returns the same results as before now that it goes through the shared touch helper, for both carets and nonempty spans.

@@ -58,6 +58,25 @@
     internal MdRawRange OutputSpan { get; }
     internal MdSourceRange? Origin { get; }
     internal MdSegmentKind Kind { get; }
+
+    /// <summary>
+    /// The part of OutputSpan made from query, a range of Origin's source: the matching slice of a Linear
+    /// segment, or the whole span of an Atomic one, which is Exact only when query covers all of Origin.
+    /// Null for Unknown segments and when query does not touch Origin.
+    /// </summary>
+    internal (MdRawRange Output, MdMappingPrecision Precision)? ProjectToOutput(MdRawRange query)
+    {
+        if (Origin is null || Kind == MdSegmentKind.Unknown || !MdSourceMap.Touches(Origin.Span, query)) return null;
+        var origin = Origin.Span;
+        if (Kind == MdSegmentKind.Linear)
+        {
+            var start = Math.Clamp(query.Start, origin.Start, origin.End);
+            var end = Math.Clamp(query.End, origin.Start, origin.End);
+            return (new MdRawRange(OutputSpan.Start + start - origin.Start, end - start), MdMappingPrecision.Exact);
+        }
+        var whole = query.Start <= origin.Start && query.End >= origin.End;
+        return (OutputSpan, whole ? MdMappingPrecision.Exact : MdMappingPrecision.Atomic);
+    }
 }
 
 /// <summary>
@@ -80,8 +99,29 @@
 }
 
 /// <summary>
-/// Maps spans of an output text back to the sources it was made from. Segments come in output order;
-/// the parts of the output they leave out are kept as Unknown segments.
+/// Output spans made from one source range, in output order, with spans that touch joined. Precision is
+/// Exact when every span came exactly from the range, Atomic when some span is a whole atomic output of
+/// which the range covers only part, and Unknown when nothing was found. IsComplete holds when every
+/// character of the range (or the caret) reached the output.
+/// </summary>
+internal sealed class MdOutputMapResult
+{
+    internal MdOutputMapResult(IReadOnlyList<MdRawRange> outputSpans, MdMappingPrecision precision, bool isComplete)
+    {
+        OutputSpans = [.. outputSpans];
+        Precision = precision;
+        IsComplete = isComplete;
+    }
+
+    internal IReadOnlyList<MdRawRange> OutputSpans { get; }
+    internal MdMappingPrecision Precision { get; }
+    internal bool IsComplete { get; }
+}
+
+/// <summary>
+/// Maps spans of an output text back to the sources it was made from, and ranges of those sources
+/// forward to the output made from them. Segments come in output order; the parts of the output they
+/// leave out are kept as Unknown segments.
 /// </summary>
 internal sealed class MdSourceMap
 {
@@ -145,11 +185,7 @@
         var runs = new List<(int From, int To, MdSourceSnapshot Source)>();
         for (var i = 0; i < segments.Length; i++)
         {
-            var span = segments[i].OutputSpan;
-            var touches = caret
-                ? outputSpan.Start >= span.Start && outputSpan.Start <= span.End
-                : Math.Max(span.Start, outputSpan.Start) < Math.Min(span.End, outputSpan.End);
-            if (!touches) continue;
+            if (!Touches(segments[i].OutputSpan, outputSpan)) continue;
             if (segments[i].Origin is not { } origin || segments[i].Kind == MdSegmentKind.Unknown) hasUnknown = true;
             else if (runs.Count != 0 && runs[^1].Source.IsSameAs(origin.Source)) runs[^1] = runs[^1] with { To = i };
             else runs.Add((i, i, origin.Source));
@@ -171,6 +207,43 @@
         if (origins.Count == 0) precision = MdMappingPrecision.Unknown;
         else if (hasUnknown) precision = MdMappingPrecision.Conservative;
         return new MdSourceMapResult(origins, precision);
+    }
+
+    /// <summary>
+    /// Maps a range of one source forward to the spans of the output made from it. Only segments whose
+    /// origin is the same source count; Unknown segments never do. An empty range is a caret and finds
+    /// every origin touching it, so empty origins are found only by a caret.
+    /// </summary>
+    internal MdOutputMapResult MapToOutput(MdSourceRange range, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var query = range.Span;
+        var spans = new List<MdRawRange>();
+        var reached = new List<(int Start, int End)>();
+        var precision = MdMappingPrecision.Exact;
+        foreach (var segment in segments)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (segment.Origin is not { } origin || !origin.Source.IsSameAs(range.Source)) continue;
+            if (segment.ProjectToOutput(query) is not { } projected) continue;
+            var output = projected.Output;
+            // Output spans never overlap and come in order, so joining only needs the previous end.
+            if (spans.Count != 0 && spans[^1].End == output.Start)
+                spans[^1] = new MdRawRange(spans[^1].Start, output.End - spans[^1].Start);
+            else spans.Add(output);
+            if (projected.Precision < precision) precision = projected.Precision;
+            reached.Add((Math.Max(origin.Span.Start, query.Start), Math.Min(origin.Span.End, query.End)));
+        }
+        if (spans.Count == 0) return new MdOutputMapResult([], MdMappingPrecision.Unknown, false);
+        // The range is complete when the parts of it that reached the output leave no gap.
+        reached.Sort();
+        var covered = query.Start;
+        foreach (var (start, end) in reached)
+        {
+            if (start > covered) break;
+            covered = Math.Max(covered, end);
+        }
+        return new MdOutputMapResult(spans, precision, covered >= query.End);
     }
 
     /// <summary>
@@ -213,6 +286,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether span counts for query: an empty query is a caret and counts every span touching it, ends
+    /// included; a nonempty query counts the spans it overlaps.
+    /// </summary>
+    internal static bool Touches(MdRawRange span, MdRawRange query) =>
+        query.Length == 0
+            ? query.Start >= span.Start && query.Start <= span.End
+            : Math.Max(span.Start, query.Start) < Math.Min(span.End, query.End);
+
     private static MdSourceMapSegment Gap(int start, int end) =>
         new(new MdRawRange(start, end - start), null, MdSegmentKind.Unknown);
 }
